The deployment and runbook-run lookups for Kubernetes sensitive values each carry their own copy of the check for a missing record and of the long message that goes with it. Only the deployment lookup explains why it has to fail. A wording change must be made twice, and the two can drift apart unnoticed. Rework the class so the missing-record failure and its explanation are stated once and serve both lookups. Signatures, returned records, exception type and exact message texts must stay as they are.

Both lookups finish the same way. After awaiting SingleOrDefaultAsync they compare the result with null, throw a DomainException with a two-sentence message, and otherwise return the record. The messages are identical except for the last few words: one says "this deployment" and quotes the deployment id, the other says "this runbook run" and quotes the run id. Everything before that is copied by hand. The comment explaining why a missing record is a failure, and not an empty answer, sits only in the deployment method, so someone reading the runbook-run method sees the throw without its reason.

Nothing misbehaves today; the cost lies in the next change. If somebody improves the wording in one method, nothing in the code reminds them of the other, and users would then get two explanations for one situation. The rule is also a single rule: without a record we cannot tell which manifest values are secret, whichever kind of execution was asked about. I want it written once, with its reason beside it, and the two methods reduced to what really differs, namely the record type, the id filter and the name of the execution.

The obvious bigger step is one generic lookup that takes the record type and a filter and does the query as well. I decide against it. The filters are lambdas handed straight to SingleOrDefaultAsync, and a shared method would have to spell out the exact parameter type that the persistence layer expects, probably an expression tree but something I would have to check. Getting it wrong could change how the filter is evaluated. Each query is also only a few lines and reads well next to its own id, so little would be gained there.

A helper that receives the record and either returns it or throws is another option, but it needs a type parameter and a decision about null annotations for a value that may be absent. Having the helper build the exception, and leaving the throw in each method, avoids both. Each method then ends with a null-coalescing throw, which is compact and still shows that the method can fail. Because the throw expression stays in the lookup itself, the stack trace still starts there and not in the helper.

The helper, SensitiveValuesUnknown, takes the kind of execution as a string and the id as an object. Typing the id as object lets one method accept both DeploymentId and RunbookRunId without overloads, and interpolating it should print the same text as interpolating the typed value does now. It stays private, so the public surface of the class does not grow. The summary at the top of the file also gains a few words, since it describes how a missing record is handled.

Take a deployment whose id prints as Deployments-12 and which has no record. Today the null branch throws a message ending in "we won’t display manifests for this deployment ('Deployments-12')." With the helper, the kind "deployment" and the id fill the same two positions, and the sentence comes out the same, full stop included. A run printing as RunbookRuns-7 likewise still ends in "this runbook run ('RunbookRuns-7')." When a record exists, the left side of the coalescing expression is not null, so that same object is returned and no exception is constructed.

The detail most easily lost is punctuation: the message uses a straight apostrophe in "couldn't" and a curly one in "won’t", and both have to survive the move. Tests should therefore compare the whole message for each overload, not a fragment, and check that the type is DomainException. A further pair should confirm that a stored record comes back from its own overload. It is also worth having one case where the store holds only a runbook-run record and a deployment is asked for, which must still fail with the deployment wording.

@@ -2,7 +2,8 @@
  * Looks up the stored sensitive-value record for one Kubernetes deployment or one runbook run,
  * through two overloads of the same store extension. Each overload narrows the store's base record
  * type to its matching derived type and filters on its own id. A missing record becomes a
- * DomainException, so callers never receive null.
+ * DomainException, so callers never receive null. Both overloads build that exception through
+ * SensitiveValuesUnknown, which holds the shared wording and the reason for failing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 
 public static class SensitiveValueDocumentStoreExtensionMethods
 {
+    // With no record there is no way to tell which manifest values are secret, so a lookup fails
+    // rather than letting manifests be shown unmasked. That holds for every kind of execution, so
+    // only the kind and the id vary in the message.
+    //
+    // The exception is returned, not thrown, so that the throw stays visible in each lookup.
+    private static DomainException SensitiveValuesUnknown(string executionKind, object executionId)
+    {
+        return new DomainException($"We couldn't determine if your manifests include sensitive values. To keep your data secure, we won’t display manifests for this {executionKind} ('{executionId}').");
+    }
+
     public static async Task<KubernetesDeploymentSensitiveValues> GetSensitiveValues(
         this IReadOnlyDocumentStore<KubernetesExecutionSensitiveValues,KubernetesExecutionSensitiveValuesId> sensitiveValuesDocumentStore,
         DeploymentId deploymentId,
@@ -29,14 +40,7 @@
             .OfType<KubernetesDeploymentSensitiveValues>()
             .SingleOrDefaultAsync(sv => sv.DeploymentId == deploymentId, cancellationToken);
     
-        // With no record there is no way to tell which manifest values are secret, so the lookup
-        // fails rather than letting manifests be shown unmasked.
-        if (sensitiveValues == null)
-        {
-            throw new DomainException($"We couldn't determine if your manifests include sensitive values. To keep your data secure, we won’t display manifests for this deployment ('{deploymentId}').");
-        }
-        
-        return sensitiveValues;
+        return sensitiveValues ?? throw SensitiveValuesUnknown("deployment", deploymentId);
     }
     
     public static async Task<KubernetesRunbookRunSensitiveValues> GetSensitiveValues(
@@ -50,11 +54,6 @@
             .OfType<KubernetesRunbookRunSensitiveValues>()
             .SingleOrDefaultAsync(sv => sv.RunbookRunId == runbookRunId, cancellationToken);
     
-        if (sensitiveValues == null)
-        {
-            throw new DomainException($"We couldn't determine if your manifests include sensitive values. To keep your data secure, we won’t display manifests for this runbook run ('{runbookRunId}').");
-        }
-        
-        return sensitiveValues;
+        return sensitiveValues ?? throw SensitiveValuesUnknown("runbook run", runbookRunId);
     }
 }
